The utility can turn a line into a state variable number, but never the other way round. Code that receives a state variable from the device has to compare it against every per-line getter to learn what it is. It also cannot tell which keypad key, if any, owns the number. On top of that, the per-line numbering rule is copied into nine separate getters.

I want two things. First, one way to ask for any line status variable by its kind. Second, a way to resolve an incoming number to its status kind for a line, or to its keypad entry. The existing getters must return exactly what they return today.

Today VoIPSVUtil has two halves. A static constructor fills keyList with one VoIPSVKey per keypad key and line. Line 1 uses 370 to 388 and line 2 uses 470 to 488, and GetKey finds an entry by key and line. Then nine small getters each compute a line's status variable with the same pattern, (ushort)((Line - 1) * 100 + n), where n is 390, 391, 392, 393, 394, 317, 340, 341 or 342. The comment beside each getter spells out the line 1 and line 2 values.

Everything points one way, from a line to a number. The dialer component is the main consumer. When it handles an incoming message, it walks an else-if chain, comparing msg.StateVar against GetCallerIDSV(myLine), GetDialNumberSV(myLine), GetLineStatusSV(myLine), GetOffHookSV(myLine) and GetOnHoldSV(myLine) in turn. Every new status kind means a new getter here and a new branch there. Nothing can say "this number is the Ringing variable of line 2" or "this number is the PickupHangUp key of line 2". That reverse question is the natural one when reading traffic from the device.

The second weakness is that the numbering rule is not written down anywhere as a rule. The line spacing of 100 and the block that starts at 300 for line 1 are buried in nine literals. A reader can only infer them from the comments. If the rule is written once, a forward lookup and a reverse lookup are guaranteed to agree, because both go through the same code.

So I want to describe the status variables by kind. I will add a small public enum, VoIPLineSV, with one member per getter: LineStatus, RingerType, AutoAnswerEnable, AutoAnswerRingCount, DialNumber, Ringing, OffHook, OnHold and CallerID. It goes in the same file, next to VoIPSVKey, since it belongs to this mapping and nothing else. A private GetOffset switch gives each kind its offset inside a line's block: 17, 40, 41, 42, 90, 91, 92, 93 and 94. An unknown value throws ArgumentOutOfRangeException, which only happens if someone casts an arbitrary integer to the enum.

Two private constants carry the rule: LineSpacing = 100 and LineOneBase = 300. The new public GetLineSV(Kind, Line) returns (ushort)((Line - 1) * LineSpacing + LineOneBase + GetOffset(Kind)). Each existing getter then becomes a one-line call to GetLineSV with its own kind. I keep the comments that list the line 1 and line 2 values, because they remain true.

The arithmetic must stay exactly as it was, because callers build get messages from these numbers and the device answers to them. Take GetDialNumberSV(2). The old expression is (2 - 1) * 100 + 390 = 490. The new one is (2 - 1) * 100 + 300 + 90 = 490. GetLineStatusSV(1) was 0 * 100 + 317 = 317 and is now 0 + 300 + 17 = 317. The computation is still done in int before the single ushort cast, so odd inputs behave as before too. Line 0 gave 290 for the dial number before, since -100 + 390 = 290. It still gives -100 + 300 + 90 = 290. I am not adding validation of Line. That would change results for inputs that return a number today, and this task is not about that.

For the reverse direction on status variables, I add GetLineSVKind(SV, Line), which returns VoIPLineSV?. It loops over Enum.GetValues(typeof(VoIPLineSV)) and returns the first kind whose GetLineSV for that line equals SV, or null. Within one line the offsets are all distinct: 17, 40 to 42 and 90 to 94. None of them falls in the keypad range of 70 to 88, so at most one kind can match and enumeration order does not matter. Taking the line as a parameter fits how the component works, because it already knows myLine and only cares about its own line. GetLineSVKind(491, 2) gives Ringing. GetLineSVKind(391, 2) gives null, because 391 is line 1's Ringing, and it is not mistaken for a line 2 variable.

I considered answering "which line and which kind" from the number alone. I could divide by the spacing, but the block for a given number depends on the 300 base and the offsets. Line 0 and line 3 would also produce numbers that look valid. Asking with the line the caller already holds is simpler and cannot guess a line that has no meaning. A loop over nine kinds is cheap enough for message handling, so a lookup table would add state without a real gain.

For keypad keys, the reverse is GetKeyBySV(SV), written as keyList.Find(x => x.SV == SV). The comment on keyList already promises that each key and line pair appears exactly once, and each pair has its own number, so the first match is the only one. GetKeyBySV(486) returns the Key_PickupHangUp entry for line 2 with DoRelease false. GetKeyBySV(390) returns null, because 390 is the dial number variable and not a key. That null mirrors how GetKey already reports a missing line. A caller receiving a key's state back from the device can learn which key it was and whether it is released automatically, without scanning the table itself.

I am deliberately leaving the static constructor's explicit key table alone. It would be tempting to generate it from the same LineOneBase and a key offset of 70. But that table is the one place that states which keys skip the release, and its current form is easy to check against the device's numbering. Rewriting it would not serve the reverse lookup. keyList is also never changed after the constructor runs, so GetKeyBySV can read it without worry.

Every existing call keeps working unchanged. GetKey is untouched. The nine getters keep their names, parameters and return values, so the component's Q.Add(BuildGetMessage(...)) calls and its else-if comparisons still get the same numbers. The only new public surface is GetLineSV, GetLineSVKind, GetKeyBySV and the VoIPLineSV enum. The component can move to GetLineSVKind when someone chooses to, but nothing forces that now.

One comment needs care. The existing comments on the getters stay true. The new summary on GetLineSV describes the rule in the same terms: line 1 counts from 300 and line 2 from 400. I also state on GetLineSVKind that keypad numbers yield null there, so nobody expects it to cover keys as well.

A test should pin down a few things. For both lines and every kind, GetLineSV must equal the matching old getter, and GetLineSVKind of that number for that line must return the kind again. The old getters should be checked against their documented values: 390, 391, 392, 393, 394, 317, 340, 341 and 342 for line 1, and the same plus 100 for line 2. Line 0 should still give 290 for the dial number. For every entry reachable through GetKey, GetKeyBySV(entry.SV) must return the same entry. Finally, a few negatives: GetLineSVKind(391, 2), GetLineSVKind(370, 1) and GetKeyBySV(390) must all be null.

@@ -10,6 +10,13 @@
 		/// Each key and line pair appears exactly once.
 		/// </summary>
 		private static List<VoIPSVKey> keyList = null;
+
+		/// <summary>
+		/// Each line's state variables form a block LineSpacing apart; Line 1's block counts
+		/// from LineOneBase, so Line 1 uses 300 plus an offset and Line 2 uses 400 plus it.
+		/// </summary>
+		private const int LineSpacing = 100;
+		private const int LineOneBase = 300;
 
 		static VoIPSVUtil()
 		{
@@ -72,49 +79,99 @@
                 return null;
 		}
 
+		/// <summary>
+		/// Reverse of GetKey: returns the entry that owns the given state variable, or null when
+		/// no keypad key on any line uses that number.
+		/// </summary>
+		public static VoIPSVKey GetKeyBySV(ushort SV)
+		{
+			return keyList.Find(x => x.SV == SV);
+		}
+
 		public static ushort GetDialNumberSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 390); // Dial Number for Line 1: 390, Line 2: 490
+			return GetLineSV(VoIPLineSV.DialNumber, Line); // Dial Number for Line 1: 390, Line 2: 490
 		}
 
 		public static ushort GetRingingSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 391); // Ringing for Line 1: 391, Line 2: 491
+			return GetLineSV(VoIPLineSV.Ringing, Line); // Ringing for Line 1: 391, Line 2: 491
 		}
 
 		public static ushort GetOffHookSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 392); // Off-Hook for Line 1: 392, Line 2: 492
+			return GetLineSV(VoIPLineSV.OffHook, Line); // Off-Hook for Line 1: 392, Line 2: 492
 		}
 
 		public static ushort GetOnHoldSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 393); // On-Hold for Line 1: 393, Line 2: 493
+			return GetLineSV(VoIPLineSV.OnHold, Line); // On-Hold for Line 1: 393, Line 2: 493
 		}
 
 		public static ushort GetCallerIDSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 394); // Caller ID for Line 1: 394, Line 2: 494
+			return GetLineSV(VoIPLineSV.CallerID, Line); // Caller ID for Line 1: 394, Line 2: 494
 		}
 
 		public static ushort GetLineStatusSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 317); // Line Status for Line 1: 317, Line 2: 417
+			return GetLineSV(VoIPLineSV.LineStatus, Line); // Line Status for Line 1: 317, Line 2: 417
 		}
 
 		public static ushort GetRingerTypeSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 340); // Ringer Type for Line 1: 340, Line 2: 440
+			return GetLineSV(VoIPLineSV.RingerType, Line); // Ringer Type for Line 1: 340, Line 2: 440
 		}
 
 		public static ushort GetAutoAnswerEnableSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 341); // Auto Answer Enable for Line 1: 341, Line 2: 441
+			return GetLineSV(VoIPLineSV.AutoAnswerEnable, Line); // Auto Answer Enable for Line 1: 341, Line 2: 441
 		}
 
 		public static ushort GetAutoAnswerRingCountSV(byte Line)
 		{
-			return (ushort)((Line - 1) * 100 + 342); // Auto Answer Ring Count for Line 1: 342, Line 2: 442
+			return GetLineSV(VoIPLineSV.AutoAnswerRingCount, Line); // Auto Answer Ring Count for Line 1: 342, Line 2: 442
+		}
+
+		/// <summary>
+		/// Returns the state variable of the given kind for a line: Line 1 uses 300 plus the
+		/// kind's offset, Line 2 uses 400 plus it.
+		/// </summary>
+		public static ushort GetLineSV(VoIPLineSV Kind, byte Line)
+		{
+			return (ushort)((Line - 1) * LineSpacing + LineOneBase + GetOffset(Kind));
+		}
+
+		/// <summary>
+		/// Reverse of GetLineSV: tells which kind of line state variable the given number is
+		/// for the given line, or null when it is none of them. Keypad key numbers yield null;
+		/// use GetKeyBySV for those.
+		/// </summary>
+		public static VoIPLineSV? GetLineSVKind(ushort SV, byte Line)
+		{
+			foreach (VoIPLineSV kind in Enum.GetValues(typeof(VoIPLineSV)))
+			{
+				if (GetLineSV(kind, Line) == SV)
+					return kind;
+			}
+			return null;
+		}
+
+		private static int GetOffset(VoIPLineSV Kind)
+		{
+			switch (Kind)
+			{
+				case VoIPLineSV.LineStatus: return 17;
+				case VoIPLineSV.RingerType: return 40;
+				case VoIPLineSV.AutoAnswerEnable: return 41;
+				case VoIPLineSV.AutoAnswerRingCount: return 42;
+				case VoIPLineSV.DialNumber: return 90;
+				case VoIPLineSV.Ringing: return 91;
+				case VoIPLineSV.OffHook: return 92;
+				case VoIPLineSV.OnHold: return 93;
+				case VoIPLineSV.CallerID: return 94;
+				default: throw new ArgumentOutOfRangeException("Kind");
+			}
 		}
 	}
 
@@ -152,4 +209,21 @@
 
 		public bool DoRelease { get; private set; }
 	}
+
+	/// <summary>
+	/// The per-line state variables that are not keypad keys. The offset of each kind within a
+	/// line's block is kept by VoIPSVUtil.
+	/// </summary>
+	public enum VoIPLineSV
+	{
+		LineStatus,
+		RingerType,
+		AutoAnswerEnable,
+		AutoAnswerRingCount,
+		DialNumber,
+		Ringing,
+		OffHook,
+		OnHold,
+		CallerID
+	}
 }
